A character's per-level records can only be reached by raw array position. After levelSet the first entry belongs to whatever level the character had at that moment. After levelSetTAY there are always 99 entries. Anyone who wants "the record for level 42" has to redo that offset arithmetic, and gets it wrong once Level has been edited. Reading past either end throws.

I want a way to ask a character for its record at a given character level. It should answer safely, with nothing, when that level is not covered or no records exist yet. It should also say which level the first stored record belongs to.

Today CharacterData keeps its per-level records in a plain CharacterLevelData array that levelSet or levelSetTAY allocates. levelSet computes count as 99 minus level and allocates count plus one entries. At level 10 that gives 90 records, which by the method's own comment cover levels 10 through 99. levelSetTAY ignores Level and always allocates 99 entries. Beyond that, the class only exposes the array through the Levels property, so every consumer works in array indices rather than character levels.

That is where the awkwardness is. The meaning of an index depends on which allocator ran, and for levelSet it also depends on the value Level held at the time of the call. The editor form binds Level to a numeric control and copies Levels between CharacterData instances through the setter. So Level can easily differ from the level the array was sized for. A caller that computes "index = wanted level minus Level" then lands on the wrong record, or falls off the end with an IndexOutOfRangeException.

The most useful addition is a lookup keyed by character level: give it 42 and get the record for level 42, or null if the array doesn't cover that level or hasn't been allocated yet. Alongside it, a small predicate says whether such a record exists, and a read-only value says which level the first entry belongs to. These build on the file's own job of holding a character's level progression and don't duplicate anything the class already does.

The key decision is how to know the level of Levels[0]. The obvious approach is a field that levelSet sets to level and levelSetTAY sets to 1. But that breaks the moment someone assigns an array through the Levels setter, which callers do when they copy characterList[index].Levels into another instance. The stored start level would then belong to a different array.

Instead I derive it from the length. Both allocators end at level 99: levelSet makes 100 minus level entries starting at level, and levelSetTAY makes 99 entries. The level of the first entry is therefore 99 + 1 − Length. For levelSet at level 10 that is 100 − 90 = 10, which matches the comment. For levelSetTAY it is 100 − 99 = 1, so the TAY layout is read as levels 1 through 99. That reading is probably the intended one, since 99 records and a top level of 99 line up naturally, but it is an interpretation rather than something the allocator states. I'll write it into levelSetTAY's comment so the assumption is explicit.

Deriving from the length has a useful side effect: it follows the array wherever it goes. Changing Level after allocation doesn't disturb it, and neither does copying an array from another character. I'll introduce a private constant for 99 that only the new members use. I'll leave levelSet and levelSetTAY exactly as they are, so their sizes, their exception for levels above 100, and their replace-everything behaviour stay unchanged.

Now the edge cases. With Levels null, the start-level property returns 0, the predicate returns false, and the lookup returns null. Nothing throws, which matches the existing comment's warning that Levels is null until an allocator runs.

At level 100, levelSet makes an empty array. The start level becomes 100, and the range 100..99 is empty, so every lookup answers null. At level 0, levelSet makes 100 entries starting at level 0, so the lookup for level 0 returns Levels[0]. Negative levels give longer arrays with a correspondingly negative start level, and the arithmetic still stays consistent.

The predicate checks characterLevel against the start level and against 99. Because start = 100 − Length, the index characterLevel − start then always lies in 0..Length−1. That holds even for an array of unusual length assigned from outside. So the lookup can never index out of bounds.

Some worked values. Under the present code, a character at level 10 after levelSet has Levels[0] through Levels[89]. To reach level 99 a caller must already know to ask for Levels[89]. If Level has since been changed to 12, the natural computation 99 − 12 = 87 silently returns level 97's record. Under the new code, the lookup for 99 returns Levels[89] regardless of the current Level, the lookup for 10 returns Levels[0], and the lookup for 9 returns null. After levelSetTAY, the lookup for 1 returns Levels[0], the lookup for 99 returns Levels[98], and the lookup for 100 returns null.

On visibility: Levels and LevelTable are internal, probably because CharacterLevelData and CharacterLevelTable are internal types. So the lookup and the start-level property that expose or describe CharacterLevelData are internal too. The boolean predicate returns only a bool, so it can be public like the other members. None of this changes what existing callers compile against: every current property keeps its name, type and plain get/set behaviour.

Comments need mending. The header says every property passes straight through to its field, which stops being true once a computed, read-only property exists. I'll narrow that claim to the settable properties and mention level-keyed lookup. The levels field comment gains the rule that the last entry is level 99. levelSet's comment gains the mapping of Levels[i] to level Level + i, and levelSetTAY's gains the mapping to i + 1.

Tests should pin down several things. Null Levels gives 0, false and null. After levelSet at level 10, the start level is 10, lookups for 10 and 99 hit Levels[0] and Levels[89], and 9 and 100 miss. Changing Level afterwards leaves those answers unchanged. Assigning an array from another character through the Levels setter yields that array's mapping. After levelSetTAY, levels 1 and 99 hit Levels[0] and Levels[98]. Level 100 with levelSet yields an empty array where every lookup misses.

@@ -2,8 +2,10 @@
  * Holds one character's editable values (base stats, experience, equipment slot values and a level
  * cap) plus two arrays of per-level records. The constructor fills an eight-entry
  * CharacterLevelTable array at once. The CharacterLevelData array stays null until levelSet or
- * levelSetTAY allocates it, so one of those must run before Levels is read. Every property passes
- * straight through to its field with no checks.
+ * levelSetTAY allocates it, so one of those must run before Levels is read. Every settable property
+ * passes straight through to its field with no checks. Records can also be looked up by character
+ * level instead of array index; those lookups answer null or false rather than throwing when the
+ * level is not covered or Levels is still null.
  */
 namespace FF4CCEditor
 {
@@ -33,11 +35,17 @@
     int totalLeftHand;
     /// <summary>
     /// Null until levelSet or levelSetTAY runs; each call replaces the whole array and drops any
-    /// earlier entries.
+    /// earlier entries. In arrays made by either method the last entry belongs to level 99, so the
+    /// level of every entry follows from the array length alone (see FirstStoredLevel).
     /// </summary>
     CharacterLevelData[] levels;
 
     CharacterLevelTable[] levelTable;
+
+    /// <summary>
+    /// Highest character level; the last entry of Levels always belongs to it.
+    /// </summary>
+    const int maxLevel = 99;
 
     public CharacterData() {
         // Each of the eight slots gets a new zeroed table, so callers can set stats without null
@@ -81,6 +89,24 @@
         set { levels = value; }
     }
 
+    /// <summary>
+    /// The character level that Levels[0] belongs to, worked out from the array length on the rule
+    /// that the last entry is level 99: after levelSet at level 10 it is 10, after levelSetTAY it
+    /// is 1. Returns 0 while Levels is null. Because it reads only the length, it stays right when
+    /// Level changes later or when an array is copied in through the Levels setter.
+    /// </summary>
+    internal int FirstStoredLevel
+    {
+        get
+        {
+            if (levels == null)
+            {
+                return 0;
+            }
+            return maxLevel + 1 - levels.Length;
+        }
+    }
+
     internal CharacterLevelTable[] LevelTable
     {
         get { return levelTable; }
@@ -90,7 +116,8 @@
     /// <summary>
     /// Sizes Levels to cover every level from the current one through 99 inclusive. At level 10,
     /// count is 89 and 90 entries are made. Level must be set first, because a level above 100
-    /// makes the length negative and the allocation throws.
+    /// makes the length negative and the allocation throws. Levels[i] belongs to the level that
+    /// Level held at this call plus i; GetLevelData finds a record by level without that arithmetic.
     /// </summary>
     public void levelSet() {
       int count = 99 - level;
@@ -103,7 +130,8 @@
     }
 
     /// <summary>
-    /// Always makes 99 entries, whatever Level holds.
+    /// Always makes 99 entries, whatever Level holds. They are read as levels 1 through 99, so
+    /// Levels[i] belongs to level i + 1 and GetLevelData(1) returns Levels[0].
     /// </summary>
     public void levelSetTAY()
     {
@@ -117,5 +145,32 @@
         }
     }
 
+    /// <summary>
+    /// True when Levels holds a record for the given character level (not an array index).
+    /// False while Levels is null or when the level lies outside FirstStoredLevel through 99.
+    /// </summary>
+    public bool HasLevelData(int characterLevel)
+    {
+        if (levels == null)
+        {
+            return false;
+        }
+        return characterLevel >= FirstStoredLevel && characterLevel <= maxLevel;
+    }
+
+    /// <summary>
+    /// Returns the record for the given character level (not an array index), or null when Levels
+    /// is null or does not cover that level. At level 10 after levelSet, 10 gives Levels[0],
+    /// 99 gives Levels[89] and 9 gives null.
+    /// </summary>
+    internal CharacterLevelData GetLevelData(int characterLevel)
+    {
+        if (!HasLevelData(characterLevel))
+        {
+            return null;
+        }
+        return levels[characterLevel - FirstStoredLevel];
+    }
+
   }
 }
